The downloader and directory-listing tests repeat their setup. Two tests spell out the same transmit loop and build their sample bytes with the same expression. Two put a name inside a fresh temp folder by hand, and the listing test makes its folder and files step by step. The noise hides what each test is about, and a change to any of this has to be made in several spots. Each of these steps should be stated once, so that the test bodies show only their own inputs and checks. Every existing check must stay as strict as it is.

The tests here do little work of their own, yet a good share of each body is preparation. Both downloader tests build a byte array by encoding a string of one repeated letter, and both then spin on Transmit until it returns zero. The loopback test and the missing-folder test each combine a fresh temp folder with a name. The listing test creates a folder, a subfolder and three files, with a path join in each of those four creating statements. None of this is wrong, but a reader has to look past it to find the point of the test.

The loop is the piece I care about most. An empty-bodied while over a call with side effects is easy to misread, and the rule that zero means the data is finished is part of how the downloader is meant to be used. If that rule ever changes, two loops must be found and changed together. Giving the loop a name, TransmitAll, and one sentence of explanation puts the rule in a single spot. The helper takes the downloader and nothing else, so the tests stay in charge of how it is set up.

I keep Open out of that helper on purpose. The loopback test calls Open before transmitting, while the stream test has a comment saying that with both streams given no Open call is needed. That difference is something the two tests exist to show. A helper with a flag for opening, or one that always opened, would bury it or break it. So down.Open() stays written out in the first test, and its absence stays visible in the second.

For the sample data, Content takes the letter and the length. In the loopback test the present expression gives 5000 bytes of value 0x78 for 'x', and Content('x', 5000) gives the same 5000 bytes, because the body is the same ASCII encoding of the same repeated string. In the stream test, 'y' and 3000 give 3000 bytes of 0x79 both before and after. Both numbers stay at the call sites, since the amount of data is a choice each test makes, and the later comparisons get the same arrays as today.

For paths, TempPath joins a fresh folder with a name and creates nothing at that path. This matters most for the missing-folder test. With "gone" it returns a path whose parent exists and which itself does not, which is the situation the test's comment describes and which DirectoryNotFoundException depends on. Had the helper created the target as a convenience, Parse would have found an empty folder and the test would have lost its meaning. The helper's summary therefore says that the path itself is not created. The loopback test gets "copy.bin" in the same way, as a file that the downloader still has to produce.

The listing test needs the opposite, files that do exist. TempDirWith takes relative paths, makes each parent folder and writes each file, then returns the folder. For "a.jpg" the parent is the temp folder itself, and Directory.CreateDirectory does nothing when the folder is already there, so no special case is needed. For the subfolder entry the parent is "sub", which gets created just before the file is written. I pass that entry as Path.Combine("sub", "b.png") rather than with a slash in the literal, so the separator remains the platform's own, as it is now.

One small thing does differ. Today the three files hold the one-letter texts "a", "b" and "c". The new helper writes each file's own relative path into it, so a.jpg holds "a.jpg". That keeps the contents distinct and non-empty without a second argument per file. The assertions look only at titles and at ResponseCode, and neither old nor new contents are real image data, so I expect the parser to treat both alike. It probably goes by file name, since a one-letter a.jpg is already expected in the result.

I considered holding a temp folder in a field set up for each test, perhaps with removal at the end. That would tidy the paths too, but it changes what the tests leave behind on disk and gives the stream test a folder it never uses. It is a separate decision from removing repetition. Likewise I do not fold the two downloader tests into one parameterised case, because one goes through a URL and a file while the other goes through caller-owned streams, and the checks after them differ.

No new test is called for, because the four existing ones exercise every helper. What has to hold is that the assertions are untouched: the BytesTransmitted count and file comparison for the loopback copy, the array comparison for the streams, the two sorted titles with a zero ResponseCode for the listing, and the exception for the missing folder. Apart from FileDownloader itself, the helpers need only System.IO and System.Text types that the tests already use, so the change stays inside this one class.

@@ -26,16 +26,56 @@
             return dir;
         }
 
+        /// <summary>
+        /// A path inside a fresh temp folder. The path itself is not created.
+        /// </summary>
+        static string TempPath(string name)
+        {
+            return Path.Combine(TempDir(), name);
+        }
+
+        /// <summary>
+        /// A fresh temp folder holding the given files, with the subfolders they need. Each file
+        /// contains its own relative path.
+        /// </summary>
+        static string TempDirWith(params string[] relativePaths)
+        {
+            string dir = TempDir();
+            foreach (string relativePath in relativePaths)
+            {
+                string path = Path.Combine(dir, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, relativePath);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Sample data made of one repeated ASCII letter.
+        /// </summary>
+        static byte[] Content(char letter, int length)
+        {
+            return Encoding.ASCII.GetBytes(new string(letter, length));
+        }
+
+        /// <summary>
+        /// Each Transmit call moves part of the data; zero means that nothing is left.
+        /// </summary>
+        static void TransmitAll(FileDownloader down)
+        {
+            while (down.Transmit() > 0) { }
+        }
+
         [Fact]
         public void FileDownloaderCopiesAFileServedOnLoopback()
         {
-            byte[] content = Encoding.ASCII.GetBytes(new string('x', 5000));
-            string target = Path.Combine(TempDir(), "copy.bin");
+            byte[] content = Content('x', 5000);
+            string target = TempPath("copy.bin");
             using (var server = new LoopbackHttp(p => p == "/a.bin" ? content : null))
             using (var down = new FileDownloader { RemoteURL = new Uri(server.Prefix + "a.bin"), LocalFilePath = target })
             {
                 down.Open();
-                while (down.Transmit() > 0) { }
+                TransmitAll(down);
                 Assert.Equal(content.Length, down.BytesTransmitted);
             }
             // The file is read only after the using block has disposed the downloader and the
@@ -46,12 +86,12 @@
         [Fact]
         public void FileDownloaderCopiesBetweenStreamsTheCallerGives()
         {
-            byte[] content = Encoding.ASCII.GetBytes(new string('y', 3000));
+            byte[] content = Content('y', 3000);
             var output = new MemoryStream();
             // With both streams given, the Transmit loop runs without an Open call.
             using (var down = new FileDownloader { InputStream = new MemoryStream(content), OutputStream = output })
             {
-                while (down.Transmit() > 0) { }
+                TransmitAll(down);
             }
             // MemoryStream.ToArray still works after the stream is disposed, so the copy can be
             // checked here.
@@ -61,11 +101,7 @@
         [Fact]
         public void LocalDirListParserListsImagesOnly()
         {
-            string dir = TempDir();
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "a.jpg"), "a");
-            File.WriteAllText(Path.Combine(dir, "sub", "b.png"), "b");
-            File.WriteAllText(Path.Combine(dir, "notes.txt"), "c");
+            string dir = TempDirWith("a.jpg", Path.Combine("sub", "b.png"), "notes.txt");
 
             var parser = new LocalDirListParser { LocalPath = dir };
             parser.Parse();
@@ -81,7 +117,7 @@
         public void LocalDirListParserFailsOnAMissingFolder()
         {
             // The parent folder exists, but "gone" is never created inside it.
-            var parser = new LocalDirListParser { LocalPath = Path.Combine(TempDir(), "gone") };
+            var parser = new LocalDirListParser { LocalPath = TempPath("gone") };
             Assert.Throws<DirectoryNotFoundException>(() => parser.Parse());
         }
     }
